When saving a slot machine fails, either because verification rejects the values or because the server call does not succeed, the machine object behind the form keeps the rejected values as if they had been accepted. In edit mode this leaks back into the form: changing the game afterwards refills the payout percent from the rejected value, not the stored one. After a failed save the machine should hold exactly the values it had before the attempt, in both create and edit mode. Successful saves, error messages and the outcome reported to the form must stay as they are.

Save works directly on the machine. It copies the form's values onto it first, starting with Face and MachineName, and only then calls Verify. Verification therefore judges an object that has already been overwritten. When errors come back, the method shows them, reports false through OnSave and returns, and nothing puts the machine back. The same holds for the server call: SavingCompleted does no more than pass IsLoaded on to OnSave, so a false result leaves the unsaved values where they are.

This matters because the machine is still used after a failed attempt. GameChanged, in edit mode, sets form.PlayoutPercent from machine.BankPayoutPercent, and its comment calls that the stored percent. After a failed save it is not the stored percent at all, but whatever the user last tried to submit. The comment and the behaviour agree only as long as no save has failed.

Take a machine stored with a payout percent of 90. The user picks 95, clears the name and saves; assuming verification refuses an empty name, OnSave gets false. If the user then switches the game, the present lines put 95 into the form, because the machine now holds 95. With the values restored, the machine holds 90 again and the form gets 90, which is also what a game change gives before any save has been tried.

The second way to fail is the server. A machine named A-01 is renamed to B-07, verification passes, the call goes out, and the callback arrives with IsLoaded false. Today the object stays B-07 although the server never took the name. Afterwards it should read A-01, while a true IsLoaded leaves B-07 in place. Edit mode is started with an existing machine handed in by the caller, so if the wrapper shares state with that object, which is probable but still has to be checked, the wrong name could reach whoever holds the machine outside this form as well.

The obvious alternative is to verify before touching the machine, but Verify is a method of the machine itself and reads the machine's own values, so they have to be on it first. Another option is to fill a second BLNewGameMachine and swap it in on success. That would depend on what its constructor copies, and the machine field is assigned once and used throughout the class. Remembering the old values and putting them back keeps the order of apply, verify and send, and the object that goes to the server is the same one as now.

I capture the values in a method that reads each property Save overwrites into a local and returns an Action that writes them all back. A closure suits this better than a small holder class, since it needs no second declaration of nine property types and keeps reading and writing side by side. The values are written back in the order Save itself assigns them, with the game name ahead of the weight table, in case a setter on the machine reacts to the game. Anyone who later adds a property to Save has to add it here too, so the method's comment says so.

The returned action is kept in a field, because the verification branch runs inside Save while the server outcome arrives later in SavingCompleted. Save captures before its first assignment, so both failure paths restore the state from before that attempt. A retry is unaffected: Save copies the form onto the machine again each time, and restoring touches only the machine, so what the user typed stays in the form. In create mode the machine simply returns to the values it had before the attempt.

Order matters in both failure paths. In the verification branch I restore after the errors have been collected but before the message is shown and OnSave is invoked; in the callback I restore before OnSave as well. A handler that looks at the machine on failure then never finds rejected values. The message text and the flag passed to OnSave do not change.

One case I leave alone is two saves in flight at once. The second capture would take the first attempt's pending values as its starting point, and a late failure of the first call would restore the wrong set. The form probably blocks a second save until OnSave answers, but that still has to be checked. Handling overlap properly would mean queuing or refusing saves, which is a different behaviour from the one wanted here.

A test should pin down three outcomes. With Verify returning an error, every captured property equals its earlier value by the time OnSave receives false. With a callback whose IsLoaded is false, the same holds. With IsLoaded true, the new values remain. A fourth check, in edit mode, should fail a save with a changed percent, trigger a game change and expect the stored percent in the form. I also adjust the comments in the places concerned, so that they state what a failed save leaves behind.

@@ -5,6 +5,7 @@
  * form calls GameChanged when the game selection changes, which refills weight tables and payout
  * percents. It calls Save, which copies the form values onto the machine, verifies them and sends
  * the machine to the server asynchronously, with the outcome reported through the bean's OnSave.
+ * When verification or the server call fails, the machine gets back the values it had before Save.
  * Call must run first, since both callbacks use the form it creates.
  */
 using System;
@@ -80,6 +81,11 @@
         /// has run.
         /// </summary>
         private GameMachineForm form;
+        /// <summary>
+        /// Puts back the values the machine had before the latest Save. Assigned at the start of
+        /// Save and invoked only when that save fails.
+        /// </summary>
+        private Action restoreMachineValues;
         private readonly BLSessionData sessionData;
         private readonly ZalvivexCasinoGamesService casinoGamesService;
         private readonly GameCategoriesService gameCategoriesService;
@@ -156,8 +162,8 @@
             // constants.
             bean.WeightFree = game.Options.Contains(gamesConfigOptions.WeightFree);
             form.AddPayoutPercents(GameMachinePayoutPercentsHelper.GetPayoutPercents(game, gamesConfigOptions));
-            // In edit mode the stored payout percent is reapplied after the list is refilled; in
-            // create mode the form keeps its own selection.
+            // In edit mode the stored payout percent is reapplied after the list is refilled; a
+            // failed Save does not alter it. In create mode the form keeps its own selection.
             if (bean.OperationType == OperationType.Edit)
             {
                 form.PlayoutPercent = machine.BankPayoutPercent;
@@ -171,10 +177,41 @@
         	return sessionData.WeightTables[gameName];
         }
         ///<summary>
+        /// Запоминает значения автомата и возвращает действие, которое их восстанавливает
+        ///</summary>
+        private Action CaptureMachineValues()
+        {
+            // Every property that Save overwrites must be listed here, in the same order.
+            var face = machine.Face;
+            var machineName = machine.MachineName;
+            var availabilityType = machine.AvailabilityType;
+            var bankPayoutPercent = machine.BankPayoutPercent;
+            var bankAmount = machine.BankAmount;
+            var useJackpot = machine.UseJackpot;
+            var coinValue = machine.CoinValue;
+            var gameName = machine.GameName;
+            var weightTable = machine.WeightTable;
+            return () =>
+            {
+                machine.Face = face;
+                machine.MachineName = machineName;
+                machine.AvailabilityType = availabilityType;
+                machine.BankPayoutPercent = bankPayoutPercent;
+                machine.BankAmount = bankAmount;
+                machine.UseJackpot = useJackpot;
+                machine.CoinValue = coinValue;
+                machine.GameName = gameName;
+                machine.WeightTable = weightTable;
+            };
+        }
+        ///<summary>
         /// Выполняет проверку и сохранение
         ///</summary>
         private void Save()
         {
+            // Verification works on the machine itself, so the old values are captured before the
+            // form values overwrite them.
+            restoreMachineValues = CaptureMachineValues();
         	machine.Face = form.Face;
             machine.MachineName = form.MachineName;
             // The availability type is kept only when the Danish slot feature is on; otherwise it
@@ -190,11 +227,12 @@
             // The selection is cast back to the DictionaryItem type that GameChanged added, and
             // its GUID key is stored.
             machine.WeightTable = form.IsWeightTableSelect ? ((BaseUI.DictionaryItem<BLBaseGUID, string>)form.WeightTable).Key : null;
-            // If verification finds errors, they are joined into one message, OnSave gets false,
-            // and nothing is sent to the server.
+            // If verification finds errors, the machine gets its old values back, the errors are
+            // joined into one message, OnSave gets false, and nothing is sent to the server.
             ICollection<string> errors = machine.Verify();
             if (!errors.IsEmpty())
             {
+            	restoreMachineValues();
             	MessageHelper.ShowErrorMessage(BLHelper.GetStringFromList(errors));
             	bean.OnSave?.Invoke(false);
             	return;
@@ -210,6 +248,12 @@
         ///</summary>
         private void SavingCompleted(object sender, AsyncCallEventArgs eventArgs)
         {
+        	// The server did not accept the machine, so the unsaved values must not stay on it. This
+        	// happens before OnSave, so that a handler never meets them.
+        	if (!eventArgs.IsLoaded)
+        	{
+        		restoreMachineValues();
+        	}
         	// Passes the call's IsLoaded flag to OnSave, but only if a handler is attached.
         	if (bean.OnSave != null)
         	{
